The GR2R trainer updates the network after every single patch, and it does all its work on one core. Each patch carries strong artificial noise, so every update follows a very noisy gradient, and large sets of patterns train slowly on machines with idle cores. Callers should be able to choose how many patches contribute to each update, and separately how many threads may share the work, including the held-out evaluation. A seeded run must give the same weights whatever the thread count. Callers who choose neither must keep today's results and single-threaded behaviour.

Today the epoch loop walks the shuffled training patches, recorrupts each one and hands the pair straight to Step. Step runs the forward pass, builds the output gradient, increments t and then goes down the layers, calling Backward and Adam on each layer in turn. One patch therefore means one optimiser step, and there is no way for a caller to ask for anything else.

That is a weak fit for this loss. The class summary gives the target as y − √(y/α)·z, so for y = 100 and α = 0.15 the target noise has a standard deviation of about 25.8 counts. The clean loss is only matched in expectation, and a single patch is one draw of that expectation. Averaging the gradient over several patches before moving the weights is the direct way to get closer to it.

The second problem has the same cause. Because the weights change after every patch, patch two cannot start before patch one has finished, so there is nothing independent to give to another core. Once several patches are differentiated against the same weights, their forward and backward passes are independent. The held-out evaluation already is independent, since it changes no weights, but it runs as a sequential Average.

I considered threading inside the convolution instead, which would leave the optimisation untouched. With windows of 256 points each piece of work would be tiny, and the scheduling cost would probably eat much of the gain. It would also do nothing about the noisy gradient. Letting threads update shared weights without coordination is worse, because a seeded run would no longer repeat.

So I want two separate options. BatchSize decides how many patches share one Adam step and does affect the weights. Threads decides how many patches are worked on at once and must affect only the time taken. Both default to 1. The service that runs training fills the options with an object initialiser and calls Train, so it compiles as before and gets the same results until it sets one of them.

Reproducibility rests on two orderings. Random is not safe to share between threads, so all pairs of a batch are recorrupted on the calling thread, in patch order, before any parallel work begins. Floating-point addition also depends on order, so each patch writes its gradients into its own slot and the slots are summed in patch order afterwards. The finishing order of the threads then cannot reach the weights.

With BatchSize 1 the sequence of random draws has to match the present one. OrderBy needs all its keys before it yields the first patch, so the shuffle still consumes its numbers first, and the noise for each patch follows in visiting order. Chunk only groups that sequence. The mean of one gradient is the gradient itself, so Step skips the scaling in that case.

Splitting Step also moves the Adam calls out of the layer loop. At present Backward reads a layer's weights just before Adam changes them, and the lower layers have not been touched yet at that point. Doing every backward pass first and every update afterwards uses exactly the same weights for each gradient, so the one-patch result is unchanged. For larger batches this separation is required, because no patch may see weights that another patch has already moved.

Take 40 training patches and 120 epochs. The present loop makes 40 steps per epoch, 4800 in all. With BatchSize 16 the batches hold 16, 16 and 8 patches, so an epoch makes 3 steps and the whole run 360. If two patches in a batch of two give 0.3 and −0.1 for some weight, Adam receives 0.1 once, where today it receives a separate gradient for each patch. The drop in step count is a real trade, and the option's documentation should say that a larger batch may want more epochs or a higher learning rate.

The short final batch is averaged over its own count, so the 8 patches above are scaled by 0.125 and not by 0.0625. Dropping it would leave out some patches each epoch, and scaling it by the full batch size would shrink its gradient for no reason. Patches can differ in length as well. Each loss is already divided by its own l, so the batch averages patches equally, not points, which matches the weight each patch has in the reported epoch loss.

Odd settings should not fail. A BatchSize below 1 is raised to 1, and one above the number of training patches is lowered to that number, which gives one step per epoch. An empty training set still needs a valid chunk size, so the upper bound is never below 1. A Threads value of 1 or less takes a plain loop on the calling thread, as does any batch of one patch. The epoch callback stays in the outer loop on the calling thread, and cancellation is still checked once per epoch.

For the held-out patches, the present code recreates new Random(7) every epoch and draws the same noise again. Evaluating them in parallel needs all the pairs prepared beforehand anyway, so I can draw them once ahead of the epochs and keep them. The values are the same, the losses are added in patch order, and the comparison with bestLoss is unaffected. The cost is holding two float arrays per held-out patch for the length of the run.

The gradient slots are kept between steps, so Backward has to fill arrays it is given instead of allocating new ones. The danger is the bias gradient, which accumulates with += and relies on a fresh zeroed array. Summing into a local and assigning it once removes that dependence on old contents. Slot 0 also serves as the running total, which is safe because the next step overwrites it. Forward hands its activations and output back through out parameters, so each patch has its own.

A test should train with a fixed seed on a few synthetic patterns and require identical weight and bias arrays for Threads 1 and Threads 4 at the same BatchSize, with held-out patches and patience switched on. Another should compare BatchSize 0 with BatchSize 1, and a very large BatchSize with one equal to the training count. A small case with patterns shorter than the window would cover mixed lengths in one batch. Weights from the present one-patch training with a fixed seed, kept as a reference, would pin down that the defaults change nothing.

@@ -1,9 +1,12 @@
 /*
  * Trains a DnCNN 1D denoiser from noisy patterns alone. Each pattern is cut into windows of counts
  * that keep the pattern's mean-count scale. The windows are shuffled and split into training and
- * held-out sets. Every epoch, each training patch is recorrupted into a fresh input/target pair
- * and Trainable takes one Adam step on it, changing the weight arrays in place. The held-out loss,
- * computed with fixed noise, drives early stopping and the choice of the returned weights. Scale
+ * held-out sets. Every epoch, each training patch is recorrupted into a fresh input/target pair,
+ * and Trainable takes one Adam step per batch of pairs on their mean gradient, changing the weight
+ * arrays in place. Several threads can share the patches of a batch and the held-out patches. The
+ * noise is drawn and the gradients are summed in patch order, so the thread count does not alter
+ * the result. The held-out loss, computed with fixed noise, drives early stopping and the choice
+ * of the returned weights. Scale
  * and Gaussian are shared with Gr2rNetworkDenoiser, so the trained weights expect the same input
  * units it feeds them.
  */
@@ -45,6 +48,19 @@
     public int Stride { get; init; } = 128;
     public double LearningRate { get; init; } = 1e-3;
     /// <summary>
+    /// Patches whose mean gradient makes one Adam step. A larger batch averages out more of the
+    /// recorruption noise but takes fewer steps per epoch, so it may want more epochs or a higher
+    /// learning rate. Values outside 1 to the number of training patches are brought into that range.
+    /// </summary>
+    public int BatchSize { get; init; } = 1;
+    /// <summary>
+    /// Most threads that may work on the patches of a batch, or on the held-out patches, at once.
+    /// It changes the speed only, never the weights. With 1 or less everything runs on the calling
+    /// thread. A batch of one patch cannot be shared, so training itself gains only with a
+    /// BatchSize above 1.
+    /// </summary>
+    public int Threads { get; init; } = 1;
+    /// <summary>
     /// Null seeds the Random from the system, so runs differ from one another.
     /// </summary>
     public int? Seed { get; init; }
@@ -57,7 +73,8 @@
 /// <summary>
 /// Trains a DnCNN 1D on the user's own noisy patterns alone by recorrupted-to-recorrupted pairs:
 /// input y + √(α·y)·z, target y − √(y/α)·z (z standard normal, y the counts), whose expected loss
-/// equals the loss against the clean pattern. Adam, one patch per step; the held-out best weights are kept.
+/// equals the loss against the clean pattern. Adam, BatchSize patches per step (one by default); the
+/// held-out best weights are kept.
 /// </summary>
 public static class PureGr2rTrainer
 {
@@ -90,6 +107,12 @@
 
         var weights = Initialise(options, rng);
         var net = new Trainable(weights, options);
+        // The upper bound stays at 1 when there is nothing to train on, so the size is always valid.
+        int batchSize = System.Math.Clamp(options.BatchSize, 1, System.Math.Max(training.Count, 1));
+        // The held-out patches get their noise once, from a fixed seed, and keep it for every epoch,
+        // so their losses can be compared across epochs.
+        var valRng = new Random(7);
+        var heldOut = validation.Select(p => Recorrupt(p, options.Alpha, valRng)).ToArray();
         // Trainable updates weights in place, so the best state has to be a deep copy.
         Dncnn1dWeights best = Copy(weights);
         double bestLoss = double.PositiveInfinity;
@@ -99,18 +122,20 @@
             cancellationToken.ThrowIfCancellationRequested();
             double sum = 0;
             // Each epoch draws new noise for each patch. The visiting order is reshuffled too.
-            foreach (var patch in training.OrderBy(_ => rng.Next()))
-                sum += net.Step(Recorrupt(patch, options.Alpha, rng), options.LearningRate);
+            foreach (var batch in training.OrderBy(_ => rng.Next()).Chunk(batchSize))
+            {
+                // Random is not thread-safe, and a seeded run has to repeat whatever Threads is, so
+                // the noise is drawn here in patch order before any parallel work starts.
+                var pairs = batch.Select(p => Recorrupt(p, options.Alpha, rng)).ToArray();
+                sum += net.Step(pairs, options.LearningRate);
+            }
             double loss = training.Count > 0 ? sum / training.Count : 0;
             onEpoch?.Invoke(epoch, loss);
             // Without held-out patches or patience, all Epochs run and the final weights are
             // returned.
             if (validation.Count == 0 || options.Patience <= 0)
                 continue;
-            // A fixed seed gives the held-out patches the same noise every epoch, so their losses
-            // can be compared across epochs.
-            var valRng = new Random(7);
-            double val = validation.Average(p => net.Loss(Recorrupt(p, options.Alpha, valRng)));
+            double val = net.Loss(heldOut);
             // With Patience 3, three epochs in a row without a lower held-out loss end training.
             if (val < bestLoss) { bestLoss = val; best = Copy(weights); sinceBest = 0; }
             else if (++sinceBest >= options.Patience) break;
@@ -174,7 +199,10 @@
         return c;
     }
 
-    /// <summary>The network with its Adam moments: forward, loss, backward and update in place.</summary>
+    /// <summary>
+    /// The network with its Adam moments: forward, loss and backward for each patch of a batch, then
+    /// one update in place.
+    /// </summary>
     private sealed class Trainable(Dncnn1dWeights w, PureGr2rTrainingOptions o)
     {
         /// <summary>
@@ -188,17 +216,85 @@
         /// update, so it is at least 1.
         /// </summary>
         private int t;
-
-        /// <summary>
-        /// The loss of a pair without any gradient or update, used for the held-out set.
-        /// </summary>
-        public double Loss((float[] Input, float[] Target) pair) => Forward(pair.Input, out _, out var output).Measure.Loss(pair.Target, output);
-
-        public double Step((float[] Input, float[] Target) pair, double learningRate)
+        /// <summary>
+        /// One set of gradients per position in a batch, kept between steps. Backward overwrites
+        /// every entry, so none of them needs clearing.
+        /// </summary>
+        private readonly List<Gradients> slots = [];
+
+        /// <summary>
+        /// The mean loss of the pairs without any gradient or update, used for the held-out set.
+        /// </summary>
+        public double Loss((float[] Input, float[] Target)[] pairs)
+        {
+            var losses = new double[pairs.Length];
+            Run(pairs.Length, i =>
+            {
+                var pre = Forward(pairs[i].Input, out _, out var output);
+                losses[i] = pre.Measure.Loss(pairs[i].Target, output);
+            });
+            // Adding in patch order keeps the rounding independent of the thread count.
+            double sum = 0;
+            foreach (double loss in losses) sum += loss;
+            return sum / pairs.Length;
+        }
+
+        /// <summary>
+        /// Takes one Adam step on the mean gradient of the pairs and returns the sum of their losses,
+        /// all measured before the update.
+        /// </summary>
+        public double Step((float[] Input, float[] Target)[] pairs, double learningRate)
+        {
+            while (slots.Count < pairs.Length) slots.Add(new Gradients(w));
+            // The weights stay fixed during this call and each patch writes to its own slot only, so
+            // the threads need no lock.
+            Run(pairs.Length, i => Differentiate(pairs[i], slots[i]));
+
+            // Slot 0 doubles as the total. Summing in patch order, not in the order the threads
+            // finish, makes a seeded run repeat exactly.
+            var total = slots[0];
+            double loss = total.Loss;
+            for (int i = 1; i < pairs.Length; i++)
+            {
+                loss += slots[i].Loss;
+                total.Add(slots[i]);
+            }
+            // The last batch of an epoch can be short, so the mean uses the actual count.
+            if (pairs.Length > 1) total.Multiply(1f / pairs.Length);
+
+            t++;
+            for (int layer = 0; layer < w.Depth; layer++)
+            {
+                var conv = w.Convs[layer];
+                Adam(conv.Weight, total.Weights[layer], mW[layer], vW[layer], learningRate);
+                Adam(conv.Bias, total.Biases[layer], mB[layer], vB[layer], learningRate);
+            }
+            return loss;
+        }
+
+        /// <summary>
+        /// Calls body once for every index below count, on the calling thread unless Threads allows
+        /// more than one.
+        /// </summary>
+        private void Run(int count, Action<int> body)
+        {
+            if (o.Threads <= 1 || count <= 1)
+            {
+                for (int i = 0; i < count; i++) body(i);
+                return;
+            }
+            Parallel.For(0, count, new ParallelOptions { MaxDegreeOfParallelism = o.Threads }, body);
+        }
+
+        /// <summary>
+        /// Writes the loss of one pair and its gradients for every layer into the given slot. The
+        /// weights are only read.
+        /// </summary>
+        private void Differentiate((float[] Input, float[] Target) pair, Gradients into)
         {
             var pre = Forward(pair.Input, out var activations, out var output);
             int l = pair.Input.Length;
-            double loss = pre.Measure.Loss(pair.Target, output);
+            into.Loss = pre.Measure.Loss(pair.Target, output);
             // gradient of the loss with respect to the last layer's pre-activation
             var g = new float[l];
             for (int i = 0; i < l; i++)
@@ -213,20 +309,15 @@
                 // divided by l because the loss is a mean over points.
                 g[i] = (float)(w.SoftplusOutput ? dOut / (1 + System.Math.Exp(-h)) : w.Residual ? -dOut : dOut) / l;
             }
-            t++;
+            // Step updates the weights only after every patch is done, so the gradient passed down
+            // uses the weights of the forward pass in all layers.
             for (int layer = w.Depth - 1; layer >= 0; layer--)
             {
-                var conv = w.Convs[layer];
-                // Backward reads this layer's weights before Adam changes them, so the gradient
-                // passed down uses the weights of the forward pass.
-                var gIn = Backward(activations[layer], g, conv, l, out var gW, out var gB);
+                var gIn = Backward(activations[layer], g, w.Convs[layer], l, into.Weights[layer], into.Biases[layer]);
                 if (layer > 0)
                     for (int i = 0; i < gIn.Length; i++) if (activations[layer][i] <= 0) gIn[i] = 0;
-                Adam(conv.Weight, gW, mW[layer], vW[layer], learningRate);
-                Adam(conv.Bias, gB, mB[layer], vB[layer], learningRate);
                 g = gIn;
             }
-            return loss;
         }
 
         private (float[] Last, PureLoss Measure) Forward(float[] input, out List<float[]> activations, out float[] output)
@@ -269,15 +360,19 @@
             return output;
         }
 
-        private static float[] Backward(float[] input, float[] g, ConvLayerWeights conv, int l, out float[] gW, out float[] gB)
+        /// <summary>
+        /// Writes the layer's gradients into gW and gB, replacing whatever they held, and returns the
+        /// gradient with respect to the layer's input.
+        /// </summary>
+        private static float[] Backward(float[] input, float[] g, ConvLayerWeights conv, int l, float[] gW, float[] gB)
         {
             int pad = (conv.Kernel - 1) / 2;
-            gW = new float[conv.Weight.Length];
-            gB = new float[conv.OutChannels];
             var gIn = new float[conv.InChannels * l];
             for (int oc = 0; oc < conv.OutChannels; oc++)
             {
-                for (int i = 0; i < l; i++) gB[oc] += g[oc * l + i];
+                float biasSum = 0;
+                for (int i = 0; i < l; i++) biasSum += g[oc * l + i];
+                gB[oc] = biasSum;
                 for (int c = 0; c < conv.InChannels; c++)
                     for (int r = 0; r < conv.Kernel; r++)
                     {
@@ -311,6 +406,39 @@
         }
     }
 
+    /// <summary>
+    /// The loss and gradients of one patch, one array per layer with the shape of its weights or
+    /// biases.
+    /// </summary>
+    private sealed class Gradients(Dncnn1dWeights w)
+    {
+        public float[][] Weights { get; } = w.Convs.Select(c => new float[c.Weight.Length]).ToArray();
+        public float[][] Biases { get; } = w.Convs.Select(c => new float[c.Bias.Length]).ToArray();
+        public double Loss { get; set; }
+
+        /// <summary>Adds the other patch's gradients to these. Loss is left alone.</summary>
+        public void Add(Gradients other)
+        {
+            for (int layer = 0; layer < Weights.Length; layer++)
+            {
+                Add(Weights[layer], other.Weights[layer]);
+                Add(Biases[layer], other.Biases[layer]);
+            }
+        }
+
+        /// <summary>Multiplies every gradient by the factor. Loss is left alone.</summary>
+        public void Multiply(float factor)
+        {
+            foreach (var layer in Weights.Concat(Biases))
+                for (int i = 0; i < layer.Length; i++) layer[i] *= factor;
+        }
+
+        private static void Add(float[] sum, float[] term)
+        {
+            for (int i = 0; i < sum.Length; i++) sum[i] += term[i];
+        }
+    }
+
     private readonly record struct PureLoss(bool Nll)
     {
         /// <summary>
